Switching the classify dialog to the per-interval method shows zero when the model has no interval size stored yet, and OK stays disabled until the user works one out. Offer a sensible starting size from the current bounds and class count instead.

When the selector moves to index 1, the handler copies ClassificationData.EachIntervalLineValue straight into InputClassIntervalsValue. If the model holds zero there, the field becomes zero, and the header comment says OK needs a nonzero value. The user has then picked a method and landed in a state that cannot be confirmed, although the bounds and the stored count already say roughly how wide an interval should be.

I want to fill only that gap. A nonzero stored size is something the user or the model chose, so it keeps winning. For a stored zero I divide the distance between InputClassIntervalsMinimum and InputClassIntervalsMaximum by ClassificationData.NumberofIntervalLines. Taking the count from InputClassIntervalsValue looks tempting, since that field may have just held it, but the handler runs on any property change of the selector. A second call would then read the suggested size as if it were a count. The model's count does not move when the suggestion is shown, so repeated calls give the same answer. A count typed but not yet applied is therefore not used.

With bounds 0 and 100, a stored count of 5 and a stored size of 0, the present line shows 0; the new one shows 20. With a stored size of 12.5 both show 12.5. Bounds that are equal or reversed, or a count of zero or less, offer nothing sensible to divide, so the result stays 0 as today. A count of 3 over 0 to 100 gives a long decimal just under a third of the range, which I accept because it is only a starting value the user can overwrite.

The suggestion goes into the field alone; the handler does not write it to the model. The code that creates this view model uses the parameterless constructor, which needs no change. Tests should pin the 20 case, the untouched 12.5, the zero for reversed bounds and for a zero count, and that a repeated selector notification leaves 20 in place. The two comments that describe the reload need to mention the suggestion as well.

@@ -2,7 +2,8 @@
  * A view model for a "classify by interval" dialog. It holds the data range, the user's interval
  * bounds, a method selector, an interval value and the null-class settings, and exposes them as
  * property-grid-bindable properties. Changing the method selector reloads the interval value from
- * ClassificationData. The OK command stays disabled unless the minimum is below the maximum and
+ * ClassificationData, or suggests a per-interval value when none is stored there. The OK command
+ * stays disabled unless the minimum is below the maximum and
  * the value is nonzero. When OK runs, it copies the edits into the ClassificationModel and
  * rebuilds the class values through ClassificationManager if a boundary input changed.
  * ClassificationData must be assigned first, because the selector handler and OK both return early
@@ -100,7 +101,8 @@
         /// <summary>
         /// Runs on any property change of the selector, not only index changes. It reloads the
         /// value field from the model so that it matches the newly chosen method; an index other
-        /// than 0 or 1 leaves the value as it is.
+        /// than 0 or 1 leaves the value as it is. A stored per-interval value of zero is replaced
+        /// by a suggestion.
         /// </summary>
         private void OnClassIntervalsMethod_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -117,8 +119,26 @@
             }
             else if (_inputClassIntervalsMethod.SelectedIndex == 1)
             {
-                InputClassIntervalsValue = ClassificationData.EachIntervalLineValue;
-            }
+                // A zero would keep OK disabled, so a usable starting value is offered instead.
+                InputClassIntervalsValue = ClassificationData.EachIntervalLineValue == 0
+                    ? SuggestIntervalValue()
+                    : ClassificationData.EachIntervalLineValue;
+            }
+        }
+
+        /// <summary>
+        /// Splits the current bounds evenly by the model's stored count. Returns zero when the
+        /// bounds or the count allow no meaningful suggestion.
+        /// </summary>
+        private decimal SuggestIntervalValue()
+        {
+            var span = InputClassIntervalsMaximum - InputClassIntervalsMinimum;
+            if (span <= 0 || ClassificationData.NumberofIntervalLines <= 0)
+            {
+                return 0;
+            }
+
+            return span / ClassificationData.NumberofIntervalLines;
         }
 
         /// <summary>
